Once the updates tab has been hidden from the settings region, nothing here can bring it back. Leaving update-only mode restores only the other settings tabs. Entering update-only mode afterwards is worse: the other tabs go and the firmware tab is already gone, so the user gets a settings screen with no tabs at all.

Update-only mode should always show the firmware tab, even if it was hidden before. Leaving the mode should hide it again in that case. Callers also need a way to undo the hiding permanently. Behaviour where the tab was never hidden should stay as it is.

The settings region has two independent switches that do not know about each other. One is update-only mode, which reduces the tabs to the firmware page and later restores the rest. The other is `HideUpdatesView`, which takes every `FirmwareUpdateView` out of the same region. Each makes sense alone, but the second has no counterpart, and the header comment already admits that the disable step does not bring a hidden firmware view back.

The combination is where it hurts. Take a region holding a `SessionSettingsView`, a `ScoreboardSettingsView` and a `FirmwareUpdateView`. `HideUpdatesView` leaves the session and scoreboard views. `EnableUpdateOnlyMode` then clears out what is not the firmware view, which is both of them, and the region ends up with zero views. A mode whose whole purpose is to offer firmware updates shows nothing. With the new code the same sequence ends with exactly one view, the firmware one.

The obvious short fix is to put `FirmwareUpdateView` on the list of removable views, so that `DisableUpdateOnlyMode` re-adds it. I reject that for two reasons. It acts when the mode is left, while the empty screen appears when the mode is entered. It would also make the disable step override a caller who hid the updates page on purpose, and today that choice survives the call.

So entering the mode has to make sure the firmware view is there, and leaving it has to put things back as they were. That needs one bit of memory: whether the view is present only because the mode needed it. I keep it as a static `firmwareViewBorrowed` beside the existing static fields, since the class is static and already holds its region name and view list that way. `EnableUpdateOnlyMode` only ever sets the flag to true, and only when it really had to add the view. Entering the mode twice therefore does not forget the loan, because the second call finds the view present and leaves the flag alone.

I considered having `HideUpdatesView` record a lasting "hidden" wish and letting `DisableUpdateOnlyMode` enforce it. That is broader than needed: it would remove a firmware view that some other code had since registered. With the borrowed flag, leaving the mode takes out the firmware view only after the mode itself put it in. In the example above, `DisableUpdateOnlyMode` brings the session and scoreboard views back and then removes the firmware view, which is the same set of tabs a caller gets today after hide, enable and disable. If the view was never hidden, the flag stays false and the disable step only re-adds the missing types.

The explicit way back is `ShowUpdatesView`. It adds the view if it is missing and clears the flag, so calling it during update-only mode turns the loan into a permanent return and the tab stays when the mode ends. `HideUpdatesView` clears the flag too, because once the view is gone there is nothing left to give back. Hiding the page while the mode is active still empties the region, as the caller literally asks for that; I do not try to second-guess it.

Three places now ask the same question, whether a view of a given type is in the region, and register it if not. I move that check out of the disable loop into `AddSettingsViewIfMissing`, which reports whether it had to act. The comparison remains on the exact runtime type, and the registration is the same `RegisterViewWithRegion` call with the same region name. In `EnableUpdateOnlyMode` the firmware view goes in before the removal loop starts, so the tab region does not pass through an empty state on the way.

One consequence deserves attention. Registering by type probably makes Prism create a fresh view instance, so a firmware page that comes back does not carry over what the hidden one displayed. The disable step already treats the other settings views this way, so I accept it. Repeated registrations probably also accumulate in Prism's registry, which would matter if the region were ever rebuilt; that trait exists already for the other views and still has to be checked separately.

A test should pin the sequences rather than single calls. Hide then enable must give one firmware view, and a following disable must leave the other views without it. Enabling twice before disabling must give the same result. Hide, enable, show, disable must keep the firmware view, and calling show twice must not produce a second one. Finally, enable and disable without any hiding must leave the firmware view in place throughout.

@@ -3,6 +3,8 @@
  * one that shows only firmware updates, and opens that screen in the main region. The region name
  * and the list of removable views are shared static state. The disable step re-adds only views on
  * that list, so a firmware view removed by HideUpdatesView is not brought back by it.
+ * Update-only mode brings a hidden firmware view back for as long as the mode lasts, which a static
+ * flag keeps track of. ShowUpdatesView brings it back until it is hidden again.
  */
 using System.Collections.ObjectModel;
 using LanviTia.Gen7.Swimming.ClientWin32.SettingsModule.Views;
@@ -23,20 +25,34 @@
             typeof(ScoreboardSettingsView)
         };
 
+        // True while the firmware view is present only because update-only mode needed it.
+        private static bool firmwareViewBorrowed;
+
         public static void DisableUpdateOnlyMode(this IRegionManager regionManager)
         {
             // Types already present in the region are skipped, so calling this twice registers no
             // duplicate views.
-            foreach (Type? removedView in RemovableSettingsViews
-                         .Where(view => regionManager.Regions[settingsRegionName].Views
-                                 .All(v => v.GetType() != view)))
+            foreach (Type removedView in RemovableSettingsViews)
             {
-                regionManager.RegisterViewWithRegion(settingsRegionName, removedView);
+                AddSettingsViewIfMissing(regionManager, removedView);
+            }
+
+            // The firmware view was hidden before update-only mode began, so hide it again.
+            if (firmwareViewBorrowed)
+            {
+                regionManager.HideUpdatesView();
             }
         }
 
         public static void EnableUpdateOnlyMode(this IRegionManager regionManager)
         {
+            // Added before the other views go, so the region is not left empty. The flag is only ever
+            // set here, so calling this twice does not forget that the view was hidden.
+            if (AddSettingsViewIfMissing(regionManager, typeof(FirmwareUpdateView)))
+            {
+                firmwareViewBorrowed = true;
+            }
+
             // ToList takes a snapshot first, because removing from Views while enumerating it
             // directly would alter the sequence being iterated.
             foreach (object view in regionManager.Regions[settingsRegionName].Views
@@ -49,12 +65,38 @@
 
         public static void HideUpdatesView(this IRegionManager regionManager)
         {
+            firmwareViewBorrowed = false;
+
             foreach (object view in regionManager.Regions[settingsRegionName].Views
                          .ToList()
                          .Where(view => view.GetType() == typeof(FirmwareUpdateView)))
             {
                 regionManager.Regions[settingsRegionName].Remove(view);
             }
+        }
+
+        /// <summary>
+        /// Undoes HideUpdatesView. The view then also stays when update-only mode is left.
+        /// </summary>
+        public static void ShowUpdatesView(this IRegionManager regionManager)
+        {
+            firmwareViewBorrowed = false;
+            AddSettingsViewIfMissing(regionManager, typeof(FirmwareUpdateView));
+        }
+
+        /// <summary>
+        /// Registers the view type with the settings region unless such a view is already there.
+        /// Returns true when it had to be registered.
+        /// </summary>
+        private static bool AddSettingsViewIfMissing(IRegionManager regionManager, Type viewType)
+        {
+            if (regionManager.Regions[settingsRegionName].Views.Any(view => view.GetType() == viewType))
+            {
+                return false;
+            }
+
+            regionManager.RegisterViewWithRegion(settingsRegionName, viewType);
+            return true;
         }
 
         /// <summary>
